When a hero with several character cards is brought back from incapacitation, every card gets the maximum hit points of the one card the action was given, which is wrong when their values differ. Each card should return with its own maximum, and never start above it.

The action keeps a single MaximumHitPoints, read in the constructor from the definition of the heroCharacterCard it receives. The loop body then passes that one value to MakeTargettable for whichever card it is handling. For a hero with one character card this is right. For a hero whose character cards are matched by shared identifier, as the header comment describes, the other cards get a maximum that belongs to a different card, and nothing there looks at their own definitions.

Take a chosen card defined at 29, a second card defined at 8, and setHP 10. Today both calls receive 29 and 10, so the second card returns at 10 of 29 and can probably be healed far past its real limit. With the maximum read per card, the chosen card still gets 29 and 10, while the second gets 8 and 8. The starting value has to be capped because, once each card uses its own maximum, a shared setHP can easily exceed the smaller one. The cap also applies to the chosen card: a setHP of 30 against 29 now passes 29 rather than 30, which is a difference a caller could notice.

I keep MaximumHitPoints as a public property with its present meaning, since other code may read it, and I keep storing SetToHitPoints in it when it is null. It becomes the fallback for a card that defines no hit points, so such a card gets the same maximum as now. Overwriting the property on each pass would be shorter, but its final value would then depend on the order of the cards. The constructor signatures stay put, so the GameController code that builds this action with setHitPoints and putCardsInHand needs no change.

A test should bring back a hero whose cards have different maximums and check both current and maximum hit points on each. It should also cover a setHP above one card's maximum, and a card without defined hit points. Cards that are already targets skip this block, as they do today. The comments that describe the shared maximum and the given hit points need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Game action that brings an incapacitated hero back. For each of the hero's character cards,
  * found by the card itself or its shared identifier, it flips the card face up, makes it a target
- * at the given hit points and enters it into play. The first card whose hero was incapacitated
+ * at the given hit points, or at its own maximum if that is lower, and enters it into play. The
+ * first card whose hero was incapacitated
  * also collects the hero's non-character cards into the deck, shuffles it, moves cards to hand and
  * restores turn phases. A temporary hidden trigger stops triggers from responding to this action's
  * own steps while the first card is set up.
@@ -18,8 +19,8 @@
         {
             HeroCharacterCard = heroCharacterCard;
             SetToHitPoints = setHP;
-            // Taken from the card definition; may be null, in which case SetToHitPoints is used
-            // later as the maximum.
+            // Taken from the given card's definition. Only a fallback for character cards that
+            // define no hit points; may be null, in which case SetToHitPoints is used later.
             MaximumHitPoints = heroCharacterCard.Card.Definition.HitPoints;
             PutCardsInHand = putCardsInHand;
         }
@@ -84,15 +85,19 @@
                 // targettable everything
                 if (!card.Card.IsTarget)
                 {
-                    // With no definition hit points and setHP 10, the card becomes a target at 10
-                    // of 10; with definition HP 29 it becomes 10 of 29. The fallback is stored, so
-                    // later cards reuse it.
+                    // The fallback is stored, so later cards without hit points reuse it.
                     if (MaximumHitPoints == null)
                     {
                         MaximumHitPoints = SetToHitPoints;
                     }
 
-                    e = GameController.MakeTargettable(card.Card, MaximumHitPoints.Value, SetToHitPoints, CardSource);
+                    // Each character card keeps its own maximum and never starts above it. With
+                    // setHP 10, a card defined at 29 becomes 10 of 29 and one defined at 8 becomes
+                    // 8 of 8.
+                    var cardMaximum = card.Card.Definition.HitPoints ?? MaximumHitPoints.Value;
+                    var cardHitPoints = System.Math.Min(SetToHitPoints, cardMaximum);
+
+                    e = GameController.MakeTargettable(card.Card, cardMaximum, cardHitPoints, CardSource);
                     if (UseUnityCoroutines)
                     {
                         yield return GameController.StartCoroutine(e);
